When pick details are mixed under strategy S03, whatever does not go into the strategy's first container is left unpacked, even if the strategy also names a second container. That setting is ignored at this step. The leftovers should be offered to the second container as well, so that a warehouse that configures one gets its use. Strategies without a second container must group exactly as they do now.

ProcessMixByS03Strategy works in passes. Going by its own summary, it fills a big-goods container when a bulk SKU is present and then the first container. Each pass hands one container to ProcessMixByS03StrategyEach. After the first container's pass the method checks whether _pickDetails is empty, returns if so, and otherwise simply ends. SKU_SECOND_CONTAINER_ID plays no part there, so a strategy that fills it in gets nothing for it at this stage.

Take a strategy whose first container is C1 and second is C2, with ten details of which the C1 pass places seven. Today the method ends with three details still in _pickDetails, and C2 is never tried. With the new step, the three go through ProcessMixByS03StrategyEach once more, this time with C2. If C1 takes all ten, the existing return still fires and C2 is not touched. If the first container is blank and only C2 is set, the C1 block is skipped and the C2 pass still runs, which seems the natural reading of such a setup.

I reuse ProcessMixByS03StrategyEach rather than write separate packing logic, because the leftovers need the same treatment with a different container. This relies on that method taking the details it places out of _pickDetails, which the emptiness check right after the call already assumes. The second pass goes in a small private method of its own, since it has two reasons to do nothing and early returns read better there than further nesting in the caller.

Those two reasons are the edge cases. When the second id is blank or equals the first, the pass is skipped: a blank id keeps the present result for strategies that never set it, and an equal id would only retry a container that has just been tried. When the id matches no entry in _containers, FirstOrDefault gives null. The first container's pass hands such a null straight on, and I leave that as it is. For the second container I skip instead, because a strategy with a stale second id gets through this step today without that id being looked at, and a null could probably make it fail. The cost is that a mistyped second id goes unnoticed, as it does now.

The summary on ProcessMixByS03Strategy lists the passes, so it has to mention the new one. The signature stays, and the only difference a caller can notice is that fewer details may remain, with some placed in the second container, when a strategy names one. Whatever handles the remainder afterwards should cope with a shorter list, though that still has to be checked. Tests should pin down leftovers reaching the second container, no second pass when the first takes everything, and unchanged grouping when the second id is blank, equal to the first or unknown.

@@ -235,8 +235,8 @@
 
         /// <summary>
         /// Regroups the remaining details by SKU, then fills the big-goods container when any of
-        /// the SKUs is bulk goods, and then the first container; each pass stops when nothing is
-        /// left.
+        /// the SKUs is bulk goods, then the first container, and last the second container if the
+        /// strategy names one; each pass stops when nothing is left.
         /// </summary>
         private void ProcessMixByS03Strategy(group_support_strategy strategy, bool isProcessSurplusCaseQty = false)
         {
@@ -266,6 +266,31 @@
                     return;
                 }
             }
+
+            ProcessMixByS03SecondContainer(strategy);
+        }
+
+        /// <summary>
+        /// Offers the details still left after the first container to the strategy's second
+        /// container.
+        /// </summary>
+        private void ProcessMixByS03SecondContainer(group_support_strategy strategy)
+        {
+            var secondContainerId = strategy.SKU_SECOND_CONTAINER_ID;
+            // A second container equal to the first has just been tried.
+            if (string.IsNullOrEmpty(secondContainerId) || secondContainerId == strategy.SKU_FIRST_CONTAINER_ID)
+            {
+                return;
+            }
+
+            var secondContainer = _containers.FirstOrDefault(n => n.CONTAINER_ID == secondContainerId);
+            // An unknown second container is skipped, so the details stay in _pickDetails.
+            if (secondContainer == null)
+            {
+                return;
+            }
+
+            ProcessMixByS03StrategyEach(secondContainer);
         }
     }
 }
